The tool always reads EPBatchFacility.xml from the folder holding the executable, so one installed copy cannot be pointed at another environment's configuration. Anything passed after the workflow name is silently ignored. An optional fourth argument should name a configuration file, or a directory that holds one. A location that does not exist should give a clear message instead of a failure deeper in setup.

Today the constructor trims the first three arguments. It always builds `configurationPath` by combining the entry assembly's directory with "EPBatchFacility.xml", and a comment explains that this keeps behaviour the same wherever the tool is launched from. `Main` only checks `args.Length < 3`, so a fourth argument is accepted but never used. Running the same binary against a test configuration therefore means copying the executable or overwriting the file beside it. The usage text, "Usage: [user] [data source] [workflow name]", gives no hint of any other option.

I want an optional fourth positional argument, because the tool already takes plain positional arguments and has no switch parsing. Named flags would mean new parsing for a single value. An environment variable would be invisible in the usage line. The fourth argument may name a file or a directory. A directory resolves to the usual "EPBatchFacility.xml" inside it, which suits scripts that keep one folder per environment. A relative path goes through `Path.GetFullPath` and is therefore taken from the current directory. That is the natural reading for a path the user types. The default stays anchored to the executable, so the existing comment stays true for the no-argument case, and I will reword it to say that.

If the explicit location does not exist, I throw a `FileNotFoundException` whose message includes the resolved path. `Main` already catches exceptions from construction, prints `ex.Message` and returns CANNOT_DETERMINE. `workflowName` is assigned before the check, so the closing message still shows the bracketed name. I do not add the existence check to the default path, because that would change today's failure text for the usual case. A fourth argument that is empty after trimming, for example "" from a script that fills a variable it sometimes leaves blank, counts as absent and falls back to the executable's folder. An invalid path makes `GetFullPath` throw, which ends in CANNOT_DETERMINE through the same route. Arguments beyond the fourth stay ignored, just as the fourth is now. The `configurationPath` field is readonly, but assigning it in either branch of the constructor is allowed.

Besides the constructor, the usage line in `Main` and the header comment both need updating. The header says the instance locates the configuration file beside the executable, which is no longer always true. The argument-count check stays at three because the new argument is optional. Tests should cover these cases: three arguments, which behave as before; a fourth argument naming a directory; a fourth naming a file; an empty fourth; and a missing path. The missing path should produce exit code -9001 and both printed lines.

Take `scott ORCL NIGHTLY /etc/ep`. Today the fourth value is dropped and the tool reads EPBatchFacility.xml from the executable's folder. With the change it reads /etc/ep/EPBatchFacility.xml when /etc/ep is a directory. Now take `scott ORCL NIGHTLY conf/missing.xml` with no such file. Today it silently uses the executable's configuration. With the change it prints "Configuration file not found: " followed by the full path, then "Cannot determine if restart is pending [NIGHTLY]", and returns -9001.

@@ -1,7 +1,8 @@
 /*
- * Reports whether a named batch workflow needs a restart, taking a user, a data source and a
- * workflow name on the command line. Main checks the argument count, builds an instance that
- * locates the configuration file beside the executable, and calls GetStatus. GetStatus looks up
+ * Reports whether a named batch workflow needs a restart, taking a user, a data source, a
+ * workflow name and optionally a configuration file or directory on the command line. Main
+ * checks the argument count, builds an instance that locates the configuration file (beside the
+ * executable unless one is given), and calls GetStatus. GetStatus looks up
  * the workflow's row in batch_proctrack over Oracle: if the recorded process id still exists on
  * this machine the workflow is running, otherwise a non-empty current task name means a restart is
  * pending. Main prints a message for the outcome and returns the ReturnCode value as the exit
@@ -31,10 +32,29 @@
             login = args[0].Trim();
             dataSource = args[1].Trim();
             workflowName = args[2].Trim();
-            // The configuration file is found next to the entry assembly, not in the current
-            // directory, so the tool behaves the same wherever it is launched from.
-            string workingDirectory = new FileInfo(Assembly.GetEntryAssembly().Location).Directory.ToString();
-            configurationPath = Path.Combine(workingDirectory, "EPBatchFacility.xml");
+            string configurationArgument = (args.Length > 3) ? args[3].Trim() : string.Empty;
+            if (configurationArgument != string.Empty)
+            {
+                // An explicit location wins. A directory means the usual file name inside it,
+                // and a relative path is taken from the current directory.
+                string candidate = Path.GetFullPath(configurationArgument);
+                if (Directory.Exists(candidate))
+                {
+                    candidate = Path.Combine(candidate, "EPBatchFacility.xml");
+                }
+                if (!File.Exists(candidate))
+                {
+                    throw new FileNotFoundException("Configuration file not found: " + candidate, candidate);
+                }
+                configurationPath = candidate;
+            }
+            else
+            {
+                // Without one, the configuration file is found next to the entry assembly, not in
+                // the current directory, so the tool behaves the same wherever it is launched from.
+                string workingDirectory = new FileInfo(Assembly.GetEntryAssembly().Location).Directory.ToString();
+                configurationPath = Path.Combine(workingDirectory, "EPBatchFacility.xml");
+            }
         }
 
         static int Main(string[] args)
@@ -64,7 +84,7 @@
             switch (returnValue)
             {
                 case (int)ReturnCode.ARGUMENT_MISSING:
-                    Console.WriteLine("Usage: [user] [data source] [workflow name]");
+                    Console.WriteLine("Usage: [user] [data source] [workflow name] [configuration file or directory (optional)]");
                     break;
                 case (int)ReturnCode.NO_RESTART_PENDING:
                     Console.WriteLine("Restart not pending for Workflow " + bracketedName);
